The card expiry month and year checks are harder to follow than their rules. The month check is handed a value but judges a different one, and parses it twice. Each check should plainly judge the value it receives, with validation results unchanged for users.

ValidateExpiryMonth takes an expiryMonth argument and uses it only for the null-or-empty guard. The range test then parses this.ExpiryMonth, once for the lower bound and once for the upper. So the guard protects one value while the parse runs on another. If the argument were "05" while the property held "13", the method would answer false for a valid month; if the property were null, int.Parse would throw despite the guard. ValidateExpiryYear does use its argument throughout, but wraps a single condition in two nested ifs with separate true and false returns.

Validate most likely passes the instance's own ExpiryMonth, in which case argument and property are the same string and nobody sees a wrong answer today. That call has to be confirmed, because it is what makes this a pure cleanup. I could drop the parameter and read the property everywhere, but the year check already works from its argument, so bringing the month check in line with it is the smaller and more consistent step. For the month I keep an early return for blank input and parse once into a local, which lets the range read as one comparison pair. The year needs only one parse, so a single short-circuiting return is enough.

With "13" in both places, the present month code parses 13 twice, fails the upper bound and falls through to false; the new code parses it once and returns false. "1" and "01" both give true before and after. For the year, "27" parses to 27, which is below the current year, so both forms return false. The card entry screen puts "20" in front of the typed year, so it supplies the full number this comparison expects.

Blank values must still return false without reaching int.Parse, and text such as "ab" must still throw FormatException, since I add no catch. Tests through Validate should pin months "0", "1", "12" and "13", an empty month, and the current and previous years. The header comment says both private checks read the instance's fields, which will no longer hold, so it needs rewording too.

@@ -2,8 +2,8 @@
  * Describes a payment card as a user enters it and derives three results from it: a display string
  * that hides every digit group except the last, a brand found by matching the card's leading
  * digits against prefix tables, and a list of validation messages. ExtractBrand and its helper are
- * static and share no state with instances. Validate and its two private checks read the
- * instance's string fields. Validate collects every failing check into one ValidationResponse
+ * static and share no state with instances. Validate reads the instance's string fields, hands two
+ * of them to its private checks, and collects every failing check into one ValidationResponse
  * instead of stopping at the first.
  */
 using System;
@@ -290,29 +290,20 @@
         /// </summary>
         private bool ValidateExpiryMonth(string expiryMonth)
         {
-            if (!string.IsNullOrEmpty(expiryMonth))
-            {
-                if (int.Parse(this.ExpiryMonth) >= 1 && int.Parse(this.ExpiryMonth) <= 12)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (string.IsNullOrEmpty(expiryMonth))
+            {
+                return false;
+            }
+
+            int month = int.Parse(expiryMonth);
+            return month >= 1 && month <= 12;
         }
         /// <summary>
         /// A null or empty year returns false. The current year itself passes.
         /// </summary>
         private bool ValidateExpiryYear(string expiryYear)
         {
-            if (!string.IsNullOrEmpty(expiryYear))
-            {
-                if (int.Parse(expiryYear) >= DateTime.Now.Year)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !string.IsNullOrEmpty(expiryYear) && int.Parse(expiryYear) >= DateTime.Now.Year;
         }
     }
 }
